The date-range Web API route accepts any value in its date positions. A request such as api/DTCInfo/abc/yesterday/today is routed to the date-range action with "yesterday" and "today" as its dates. It then fails inside parameter binding instead of simply not matching. Date segments given in the path should match only when they read as dates, using the invariant culture. Dates that are left out of the path, so that the query string can supply them, must keep working as they do now. Requests with real dates must route exactly as before.

Today RegisterRoutes maps two Web API routes ahead of the routes added by EpicMvcHelper. The first, ById, is tightly constrained: startId must be digits, and maxRows must be digits or empty. The second, ByDateRangeDevId, has the template api/{controller}/{devId}/{startDate}/{endDate}. All three of its parameters default to RouteParameter.Optional, and it has no constraints at all. So any five-segment api path matches it, whatever the last two segments hold. The controllers behind it probably take DateTime parameters. A path like api/DTCInfo/abc/yesterday/today therefore still selects the date route, reaches the action selection and binding stage, and fails there. The route table has already claimed a request that is plainly not a date-range query.

The fix belongs in the route table, where the ById route already shows the pattern: constrain the parameters so that only well-formed requests match. A regular expression is the obvious tool the file already uses, but it fits dates poorly. The comment above the routes says a time of day cannot stand in a path. That leaves plain dates in several shapes, such as 2012-05-01, 2012/05/01 or 05/01/2012 encoded, and a regex would either reject forms the binder accepts or accept strings the binder rejects. I would rather check the value the way the binder will read it. Web API probably converts route values with the invariant culture, so I want DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That means a small class implementing IRouteConstraint, nested in WebApiApplication next to the other helpers. System.Web.Routing is already imported, and the class only needs System and System.Globalization added. A constraint object placed in the anonymous constraints argument of MapHttpRoute is probably handed on to the ordinary ASP.NET route constraint processing, so IRouteConstraint is the right interface here rather than the Web API one.

The important edge case is the optional path. The comment says the date route's values may come from the query string. When they do, the route value for startDate or endDate is RouteParameter.Optional, not a string. The constraint must let that through, or every query-string date request would stop matching. So Match returns true when the parameter is missing from the values, null, the Optional marker, or an empty string. It parses only real text. devId stays unconstrained, because nothing here says what a device id looks like, and narrowing it could break callers.

Some examples. For api/DTCInfo/17/2012-05-01/2012-05-31, ById cannot match because the URL has five segments. Both dates parse, so the date route matches today and still matches afterwards, with the same values. For api/DTCInfo/abc?startDate=2012-05-01T10:00&endDate=2012-05-02T10:00, startDate and endDate are Optional in the route values. The constraint passes and the behaviour is unchanged. For api/DTCInfo/abc/yesterday/today, the present lines route to the date action with startDate "yesterday". With the constraint, TryParse fails, the route does not match, and the request falls through to the later routes. It probably ends as a 404 there, since EpicMvcHelper's four-segment pattern should not take a five-segment api path. That still has to be checked.

I also considered validating inside the controllers. But three controllers would each need the same check, and they would only turn a routing problem into an error response after the fact. Keeping it in the route keeps the knowledge of what a date-range URL looks like in one place.

The constraint is evaluated for both incoming requests and URL generation. The same rule is correct for both, so the RouteDirection argument can be ignored. Parsing uses the invariant culture so that the server's culture setting cannot change which URLs match.

The comment above the routes must be extended. It should say that path dates now have to parse and that non-dates fall through. Nothing else in the file changes. The ById route, the ordering before EpicMvcHelper, AddBundles and Application_Start all stay as they are, and the public members the controllers call are untouched.

A test should pin down four things. A path with two ISO dates matches the date route with those values. A path with a word in either date position does not match it. A request with only devId in the path and the dates in the query string still matches. An empty or Optional value passes the constraint on its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -31,6 +33,31 @@
             return stmt != null;
         }
 
+        /// <summary>
+        /// Route constraint for a date parameter. Admits the parameter when it is absent from the
+        /// path (left optional so the query string may supply it) or when it parses as a date in
+        /// the invariant culture, so path segments that are not dates do not match the route.
+        /// </summary>
+        public class OptionalDateConstraint : IRouteConstraint
+        {
+            public bool Match(HttpContextBase httpContext, Route route, string parameterName,
+                RouteValueDictionary values, RouteDirection routeDirection)
+            {
+                object value;
+                if (!values.TryGetValue(parameterName, out value) || value == null || value == RouteParameter.Optional)
+                {
+                    return true;
+                }
+                string text = value.ToString();
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+                DateTime date;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+        }
+
         public static void RegisterGlobalFilters(GlobalFilterCollection filters)
         {
             filters.Add(new HandleErrorAttribute());
@@ -51,11 +78,13 @@
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
             // Web API routes precede EpicMvcHelper's, whose {controller}/{type}/{name}/{id} would
             // take api/ paths. A time of day can't stand in a path, so the date route's values may
-            // also come from the query string.
+            // also come from the query string. Dates that do stand in the path must parse, so
+            // segments that are not dates fall through instead of reaching the date actions.
             routes.MapHttpRoute("ById", "api/{controller}/{startId}/{maxRows}",
                 new { maxRows = RouteParameter.Optional }, new { startId = @"\d+", maxRows = @"\d*" });
             routes.MapHttpRoute("ByDateRangeDevId", "api/{controller}/{devId}/{startDate}/{endDate}",
-                new { devId = RouteParameter.Optional, startDate = RouteParameter.Optional, endDate = RouteParameter.Optional });
+                new { devId = RouteParameter.Optional, startDate = RouteParameter.Optional, endDate = RouteParameter.Optional },
+                new { startDate = new OptionalDateConstraint(), endDate = new OptionalDateConstraint() });
             EpicMvcHelper.RegisterRoutes(routes);
         }
 
